The facts that matter when using the manufacturing order wizard header are written only in a comment at the very top of the source file. A developer working against the class from elsewhere is not told that a cloned header shares its source, order and relation lists with the original, that those lists can be null, or that the read-only mark on U_CurrentGuid does not prevent assignment. This guidance should appear in the documentation of the class and members concerned, stated once at each relevant spot, with the misspelled ICloneable region label corrected. Runtime behaviour must stay exactly as it is.

The class carries its most useful knowledge in the wrong place. The block comment above the using directives says that the header is keyed by Code, that U_CurrentGuid is read-only, and that Clone is shallow so the lists are shared. It is an ordinary comment, so the compiler does not attach it to any symbol. An editor showing help for ManufacturingOrderWizard, Sources or Clone has nothing to show beyond the signature, and anyone who does not open this file never meets the warning.

The sharing is the fact that costs the most to miss. Both Clone methods return the result of MemberwiseClone, which copies references as they stand. Take a header with Code "W1" and a Sources list of two rows. After calling Clone, adding a row to the copy's Sources gives a count of three on the copy and three on the original, because there is only one list. That is true under the present lines and stays true under the new ones; what differs is that the documentation of Clone now says so at the point of the call.

I considered making Clone copy the lists instead, since that would remove the surprise. I decide against it because it changes results: code that clones a header and relies on seeing the same rows would silently stop doing so. Whether such code exists still has to be checked, and that is a separate decision from explaining what the method does. Here I only want the text to be right and to sit where it is read.

The advice on how to separate a copy needs care. Assigning a new list built from the old one gives the copy its own collection, so with the same two rows, an added third row leaves the original at two. The row objects inside are still the same instances, though, so changing a property on a row through the copy also changes it for the original. The remarks on Clone state both halves, because giving only the first would replace one wrong assumption with another.

U_CurrentGuid deserves more than the word read-only. The property has ReadOnly(true) on it and also a public setter. Assigning "abc" to it compiles and the value is stored, both now and afterwards. The attribute is metadata that only matters to code that looks for it. The present comment simply calls the property read-only, which a reader can easily take as a guarantee, so the new summary says that the mark does not stop an assignment. I do not narrow the setter, since deserialisation or other code probably depends on it.

The three lists get a short summary each. They are auto-properties with no initialiser, so on a newly constructed header Sources, Orders and Relations are null, and calling Add on one before assigning it throws a NullReferenceException. Initialising them to empty lists would be friendlier, but it would also make a header with unset lists indistinguishable from one with empty lists, and could change what is serialised. Stating the null is the honest step for a change of text. The containment attribute is explained once, in the class remarks, because it means the same for all three: the rows are addressed through their header.

With those facts at their own members, I drop the comment at the top of the file. Keeping it would leave two descriptions of the same behaviour, and the one nobody sees in the editor would be the first to go stale. Its content survives: the status, readiness flag, last error, version and key go into the class summary, the note about the lists goes into the class remarks and Clone, and the read-only remark goes to U_CurrentGuid in its more exact form. The region label reads IClonable, so a search for the interface name misses it; I correct the spelling as part of the same text work.

The explicit interface method gets its own line of documentation as well. A caller holding the object as ICloneable reaches that method and not the typed one, and it makes the same shallow copy with object as its return type. Pointing it to the typed Clone avoids repeating the whole explanation. Where the help names other members I use cref references, so that a later rename can be caught when documentation is checked, which plain text would not allow.

No signature, attribute or method body changes, so existing behaviour needs no new test to protect it. If someone wants to pin the documented contract, a useful test clones a header with a populated list and asserts that the two headers hold the same list instance, then assigns a fresh list to the copy and asserts that the original keeps its own. What I check here is that the project builds with documentation output on and that every cref resolves, since a broken reference would show up only as a warning.

@@ -1,8 +1,3 @@
-/*
- * Models a manufacturing order wizard header keyed by the string Code. It holds status, readiness
- * flag, last error, version, a read-only U_CurrentGuid, and contained lists of sources, orders and
- * relations. Clone copies the header shallowly, so those lists are shared with the original.
- */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -18,6 +13,15 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ManufacturingOrderWizard
 {
+    /// <summary>
+    /// Header of a manufacturing order wizard, keyed by the string <see cref="Code"/>. It holds the
+    /// status, the readiness flag, the last error and the version of the wizard.
+    /// </summary>
+    /// <remarks>
+    /// The rows in <see cref="Sources"/>, <see cref="Orders"/> and <see cref="Relations"/> are
+    /// contained in the header: in OData they are addressed through it. A copy made with
+    /// <see cref="Clone()"/> shares those lists with the header it was made from.
+    /// </remarks>
     public class ManufacturingOrderWizard : AppEngineUdo, ICloneable
     {
 
@@ -50,32 +54,62 @@
 
         public string U_Version { get; set; }
 
+		/// <summary>
+		/// Marked read-only with <see cref="ReadOnlyAttribute"/>. The setter is still public: the
+		/// mark only informs code that looks for the attribute and does not stop an assignment.
+		/// </summary>
 		[ReadOnly(true)]
 
 		public string U_CurrentGuid { get; set; } 
 
 
+		/// <summary>
+		/// Source rows of this wizard. The list is null until it is assigned, and a copy made with
+		/// <see cref="Clone()"/> refers to the same list.
+		/// </summary>
 		[ContainedAttribute]
 
 		public List<ManufacturingOrderWizardSources> Sources { get; set; }
 
 
+		/// <summary>
+		/// Order rows of this wizard. The list is null until it is assigned, and a copy made with
+		/// <see cref="Clone()"/> refers to the same list.
+		/// </summary>
 		[ContainedAttribute]
 
 		public List<ManufacturingOrderWizardOrders> Orders { get; set; }
 
 
+		/// <summary>
+		/// Order relation rows of this wizard. The list is null until it is assigned, and a copy
+		/// made with <see cref="Clone()"/> refers to the same list.
+		/// </summary>
 		[ContainedAttribute]
 
-		public List<ManufacturingOrderWizardOrdersRelations> Relations { get; set; } 
+		public List<ManufacturingOrderWizardOrdersRelations> Relations { get; set; }
 
-		#region IClonable
+		#region ICloneable
 
+		/// <summary>
+		/// Makes the same shallow copy as <see cref="Clone()"/>, returned as <see cref="object"/>.
+		/// </summary>
 		object ICloneable.Clone()
 		{
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Makes a shallow copy of this header. The copy shares its lists with the original.
+		/// </summary>
+		/// <remarks>
+		/// All values are taken over, <see cref="Code"/> and <see cref="U_CurrentGuid"/> included.
+		/// <see cref="Sources"/>, <see cref="Orders"/> and <see cref="Relations"/> are the same list
+		/// instances in both headers, so a row added through one also appears in the other.
+		/// To separate them, assign new lists to the copy. Rows carried over into a new list are
+		/// still the same objects, so a change to such a row is seen from both headers.
+		/// </remarks>
+		/// <returns>A new header that refers to the same lists as this one.</returns>
 		public ManufacturingOrderWizard Clone()
 		{
 			return (ManufacturingOrderWizard)this.MemberwiseClone();
